A row stores an actual order quantity (Avrq102) and an order multiple (Avrq301), but the model offers nothing that relates the two. Callers should be able to ask a row whether its order quantity fits its multiple, and to have any quantity raised to the next one that does. Rows without a positive multiple should accept every quantity unchanged. Saved data and existing validation must stay as they are.

Avrq102 is labelled as the actual order quantity and Avrq301 as the order multiple, yet both are plain nullable decimals with automatic accessors. The marks on Avrq102 cover currency and precision only, and Avrq301 has nothing beyond its label, Column and JsonProperty. With a multiple of 12, a row happily holds an order quantity of 30, and whoever wants to know that this is two and a half packs has to do the arithmetic outside. Any screen or job that does so probably has to decide again what a missing multiple means.

The rule belongs on the record, because both values live there and WbiavrqModel derives from this class, so it picks the behaviour up without further work. I want one piece of arithmetic, a method beside Avrq301 that raises a given quantity, and a yes-or-no question beside Avrq102 that is answered by comparing the quantity with its raised value. That way the two answers cannot drift apart. I make both methods rather than properties: the neighbouring properties are all mapped and serialized, and a computed public property could end up in the JSON output, which nobody wants here. I also leave the validation marks alone, since refusing such quantities on save could block rows that are accepted today.

For the arithmetic I take the remainder instead of dividing, rounding up and multiplying back. The quotient of two decimals can be a repeating fraction that gets rounded, while the remainder keeps the test for an exact fit direct. With Avrq301 at 12, a quantity of 30 leaves 6, so the result is 30 - 6 + 12 = 36, and the check on an Avrq102 of 30 answers false. A quantity of 36 leaves 0 and comes back as 36, so the check answers true. Fractional multiples work too: 5 against 2.5 fits, and 6 becomes 7.5.

The edges need a decision each. Avrq301 is nullable and carries no range mark, so null, zero and negative values can all occur; zero would make the remainder operation throw. I treat all three as no multiple at all and return the quantity untouched. A null Avrq102 means there is no order to judge, so the check answers true. For a negative quantity the remainder is negative or zero, and subtracting it already moves the value up: -5 with a multiple of 12 becomes 0, so the multiple must be added only when the remainder is positive.

Neither method writes to the record; a caller that wants the raised quantity stored assigns it to Avrq102 itself. Tests should pin down 30 and 36 against 12, a fractional multiple, the null, zero and negative multiples, the null order quantity, and -5 giving 0. One more should confirm that Avrq102 still holds 30 after both calls.

@@ -94,6 +94,17 @@
     public System.Decimal? Avrq101 { get; set; }
     [DisplayName("實際叫貨量"), Column, JsonProperty, Currency(ValidateAt.Save), DecimalPrecision("Lpdt036", 26, ValidateAt.Form | ValidateAt.Save)]
     public System.Decimal? Avrq102 { get; set; }
+    /// <summary>
+    /// Tells whether the actual order quantity Avrq102 is a whole number of order multiples
+    /// (Avrq301). A row without an order quantity has nothing to check and answers true. This is
+    /// not part of form or save validation.
+    /// </summary>
+    public System.Boolean IsOrderQuantityInMultiples() {
+        if (!Avrq102.HasValue) {
+            return true;
+        }
+        return RoundUpToOrderMultiple(Avrq102.Value) == Avrq102.Value;
+    }
     [DisplayName("上限數量"), Column, JsonProperty, Currency(ValidateAt.Save), DecimalPrecision("Lpdt036", 26, ValidateAt.Form | ValidateAt.Save)]
     public System.Decimal? Avrq103 { get; set; }
     [DisplayName("下限數量"), Column, JsonProperty, Currency(ValidateAt.Save), DecimalPrecision("Lpdt036", 26, ValidateAt.Form | ValidateAt.Save)]
@@ -122,6 +133,24 @@
     public System.Decimal? Avrq203 { get; set; }
     [DisplayName("叫貨倍數"), Column, JsonProperty]
     public System.Decimal? Avrq301 { get; set; }
+    /// <summary>
+    /// Raises a quantity to the next whole multiple of Avrq301 and leaves the record unchanged. A
+    /// quantity that already fits is returned as it is, and so is every quantity when Avrq301 is
+    /// null, zero or negative.
+    /// </summary>
+    public System.Decimal RoundUpToOrderMultiple(System.Decimal quantity) {
+        if (!Avrq301.HasValue || Avrq301.Value <= 0m) {
+            return quantity;
+        }
+        System.Decimal multiple = Avrq301.Value;
+        System.Decimal remainder = quantity % multiple;
+        if (remainder > 0m) {
+            return quantity - remainder + multiple;
+        }
+        // The remainder takes the sign of the quantity, so for a negative quantity subtracting it
+        // already moves the value up to the next multiple.
+        return quantity - remainder;
+    }
     [DisplayName("預估銷售起始日期"), Column, JsonProperty]
     public System.DateTime? Avrq305 { get; set; }
     [DisplayName("預估銷售截止日期"), Column, JsonProperty]
